In the quest and NPC-dialogue messages, every variable array travels with a separate count, and whoever builds a message has to fill both by hand. Nothing ties the two together, so an array can be assigned while its count stays at zero or keeps an older value. We want a way to hand a message its quests or rewards in one step, leaving the array and the count in agreement, with null treated as "none". It should cover all four messages that carry such an array. Assigning the fields directly must keep working, and the message layout must not change.

The header comment states the rule these messages follow: a variable array is paired with a count field whose Member tag names it. In the two talk boxes that is the int num tagged "data" next to NewQuestInfo[] data. In the NPC quest list and the quest detail it is a uint num sitting just above QuestData and rewards. The tag only records the relationship. All of these are plain public fields, so assigning an array does nothing to num, and the person building the message has to remember the second assignment.

That burden already falls on callers: the server side sets num from data.Length by hand after filling a talk box. It works as long as everyone does it, and in the right order. Take a new MSGS2C_OPENNEWTALKBOX given an array of three NewQuestInfo and nothing else: data.Length is 3 while num is 0. Replace a three-element array with a two-element one on a message whose num was already 3, and num still says 3. The serializer probably trusts the count, so the first message would lose its quests and the second would promise an element that does not exist.

I want one call per message that stores the array and derives the count from it. For the three messages that carry quests I name it SetQuests, and for MSGS2C_QUESTDETAIL it is SetRewards. With three quests, SetQuests leaves data holding three elements and num at 3. A later call with two leaves num at 2, because the count is always recomputed from the array just stored. The parameter is a params array, so one or two elements can be passed directly and an existing array can be passed as it is.

The tempting alternative is to turn num into a property computed from the array. I reject it because num is a tagged member of the message, and the code that reads and writes messages probably works on tagged fields. It also has to be assignable when a message arrives, before the array is filled. A constructor taking the array would be safe for the layout, but it would not help when the contents are replaced on an existing message. Methods carry no Member tag and leave every field, type and tag number alone, so the layout stays as it is. I should still check that the serializer selects members by that tag and does not walk methods.

The count types differ, and I keep them. The quest list and quest detail need a cast from Length to uint, which is harmless because an array length is never negative. The talk boxes take the int straight. Unifying the types would touch the fields themselves for no gain.

Null needs a decision. A caller with nothing to send may well pass null, and reading Length from it would throw. I store an empty array instead, so SetRewards(null) gives rewards of length 0 and num 0, and SetRewards() with no arguments gives the same. The client's talk window already tests data for null and for a positive length, so an empty array is handled there. Null elements inside an array are a different matter: they still count, and I leave them to the caller.

Two fixed arrays sit in the same messages and must stay out of this. The header comment says rewardBasic gives its element count of 6 in its tag, and goods in the larger talk box uses the same form. Neither is counted by num, so the comments on SetRewards and on that talk box's SetQuests say so. The methods keep the caller's array reference and do not copy it, which matches a direct assignment today. The header comment gains a sentence pointing to the new calls, since that is where the pairing rule is explained.

A test should build each of the four messages with several elements, with none and with null, and compare num with the array length every time. It should also call the method twice with a shorter array second, to pin down that the old count does not survive. A round trip through the serializer, once with the fields assigned by hand and once through the new call, should give identical bytes.

@@ -3,7 +3,8 @@
  * element classes their arrays hold. MSGS2C_NEWROLEQUEST stores the subtype byte, and its
  * subclasses pass 1, 2, 5 and 15. A variable array is paired with a count field whose Member tag
  * names it. A fixed array gives its element count as the tag's second argument, as rewardBasic
- * does with 6.
+ * does with 6. Every message with a count field also has a SetQuests or SetRewards method, which
+ * fills the variable array and its count in one call.
  */
 using System.Xml.Serialization;
 using System.Net.Sockets;
@@ -54,6 +55,15 @@
     [Member(4)]
     public QuestInfo[] QuestData;
 
+    /// <summary>
+    /// Stores the quests in QuestData and their count in num. Null is taken as no quests.
+    /// </summary>
+    public void SetQuests(params QuestInfo[] quests)
+    {
+        QuestData = quests ?? new QuestInfo[0];
+        num = (uint)QuestData.Length;
+    }
+
 
     public MSGS2C_PLAYERNPCQUESTINFO() : base(1)
     {
@@ -131,6 +141,16 @@
 
     [Member(21)]
     public RewardInfo[] rewards;
+
+    /// <summary>
+    /// Stores the variable rewards and their count in num. Null is taken as no rewards.
+    /// rewardBasic has a fixed size and is not touched.
+    /// </summary>
+    public void SetRewards(params RewardInfo[] items)
+    {
+        rewards = items ?? new RewardInfo[0];
+        num = (uint)rewards.Length;
+    }
 
     public MSGS2C_QUESTDETAIL() : base(2)
     {
@@ -229,6 +249,15 @@
     [Member(7)]
     public NewQuestInfo[] data;
 
+    /// <summary>
+    /// Stores the quests in data and their count in num. Null is taken as no quests.
+    /// </summary>
+    public void SetQuests(params NewQuestInfo[] quests)
+    {
+        data = quests ?? new NewQuestInfo[0];
+        num = data.Length;
+    }
+
     public MSGS2C_OPENNEWTALKBOX() : base(5)
     {
         nScriptID = 0;
@@ -280,6 +309,16 @@
     [Member(8)]
     public NewQuestInfo[] data;
 
+    /// <summary>
+    /// Stores the quests in data and their count in num. Null is taken as no quests.
+    /// goods has a fixed size and is not touched.
+    /// </summary>
+    public void SetQuests(params NewQuestInfo[] quests)
+    {
+        data = quests ?? new NewQuestInfo[0];
+        num = data.Length;
+    }
+
     public MSGS2C_OPENNEWTALKBOXEX()
         : base(15)
     {
